OFFSET mishandles a negative height or width. A negative size should count rows upwards, or columns leftwards, from the first cell of the shifted range, so OFFSET(A5,0,0,-3) should give A3:A5. Today the sign is ignored as a direction, and the negative number is used as a plain row or column count. Formulas that look back over the last few rows or columns need this. Positive sizes must give what they give now, and a range running off the sheet must still return the invalid value error.

OFFSET is registered as function 78, and its last two arguments resize a range that the row and column offsets have already moved. ProcessHeight builds the new range with MatrixRange.Create from state.Range.Cell1, the current column count and the height exactly as it arrives. ProcessWidth does the same with the width and the current row count. Both treat the argument as a count and Cell1 as the top-left corner, which holds only when the number is positive.

For a negative size Cell1 is the wrong corner. In spreadsheet terms OFFSET(A5,0,0,-3) means three rows ending at A5, so the top-left cell is A3. The present line calls Create with A5, one column and -3 rows. I have not confirmed what Create does with a negative count; probably it marks the range invalid or puts the second corner in the wrong place. Either way, nothing in these handlers moves the corner up by two rows, which is what the correct answer needs.

The cure is to split the sign from the size. The count becomes the absolute value, and a negative size also moves the range by size plus one, because the starting row or column is itself part of the result. For -3 that is a range of three rows, A5:A7, moved by -2 to A3:A5. For -1 the count is one and the move is zero, so the result is the starting row alone. Using the bare size as the move would be off by one and give A2:A4.

I create the range first and move it afterwards with Offset, the same method ProcessRow and ProcessCol use. Moving first and then creating from the new Cell1 would also work on paper, but it would shift the whole old range only to throw most of it away. Swapping the two corners and handing them to Create is not something these lines show to be possible, so I stay with the two operations already in use. One private helper serves both handlers, so the plus-one rule lives in one place.

Chaining still works because each handler leaves a normal range with its top-left cell in Cell1. Take OFFSET(D5,0,0,-3,-2). The height step turns D5 into D3:D5. The width step then starts from D3 with three rows, creates D3:E5 and moves it one column left, giving C3:D5. D5 is the bottom-right cell, as it should be. A negative height with a positive width of 2 gives D3:E5.

Positive sizes take the same Create call with the same arguments and no move at all, so their results cannot change. Zero also goes to Create untouched; whether zero deserves its own answer is a separate question that I leave alone. A negative size that runs off the sheet, such as OFFSET(A1,0,0,-3), ends up above the first row, and the check in ReturnResult on range.Invalid and on the sheet's cells should refuse it with RuntimeErrorInvalidValue. That relies on Offset behaving there as it does for a negative row offset, which is worth confirming.

The comments need to follow, since the summary on ProcessHeight promises the same corner for every height. Tests should pin down -3 from A5, -1 from any cell, both sizes negative from D5, a negative height with a positive width, and the off-sheet case from A1 both with and without a width. A positive case such as 3 rows by 2 columns given height 5 should sit beside them to guard the existing behaviour.

@@ -3,7 +3,9 @@
  * The constructor chains one curried handler per argument, in the order reference, row offset,
  * column offset, height and width. Each handler returns a fresh RangeState, and ReturnResult turns
  * the final state into a reference value. The row and column offsets are required, but the call
- * may end after the column offset or after the height.
+ * may end after the column offset or after the height. A negative height or width extends the
+ * range upwards or to the left, with the first row or column of the shifted range as the last
+ * one of the result.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -29,12 +31,17 @@
         private static RangeState ProcessRow(IRuntimeFunctionContext context, RangeState state, int rowOffset) { return new RangeState { Sheet = state.Sheet, Range = state.Range.Offset(rowOffset, 0) }; }
         private static RangeState ProcessCol(IRuntimeFunctionContext context, RangeState state, int colOffset) { return new RangeState { Sheet = state.Sheet, Range = state.Range.Offset(0, colOffset)}; }
         /// <summary>
-        /// Height keeps the top-left cell and column count of the range that has already been
-        /// shifted. A range of 3 rows and 2 columns given height 5 becomes 5 rows by 2 columns
-        /// anchored at the same corner.
+        /// Height keeps the column count of the range that has already been shifted. A range of
+        /// 3 rows and 2 columns given height 5 becomes 5 rows by 2 columns anchored at the same
+        /// top-left corner. Given height -5 it becomes 5 rows by 2 columns whose bottom row is
+        /// the first row of the shifted range.
         /// </summary>
-        private static RangeState ProcessHeight(IRuntimeFunctionContext context, RangeState state, int height) { return new RangeState { Sheet = state.Sheet, Range = MatrixRange.Create(state.Range.Cell1, state.Range.NumCols, height)}; }
-        private static RangeState ProcessWidth(IRuntimeFunctionContext context, RangeState state, int width) { return new RangeState { Sheet = state.Sheet, Range = MatrixRange.Create(state.Range.Cell1, width, state.Range.NumRows)}; }
+        private static RangeState ProcessHeight(IRuntimeFunctionContext context, RangeState state, int height) { return new RangeState { Sheet = state.Sheet, Range = Resize(state.Range, state.Range.NumCols, height)}; }
+        /// <summary>
+        /// Width keeps the rows that the height has settled. A negative width makes the first
+        /// column of the range the rightmost column of the result.
+        /// </summary>
+        private static RangeState ProcessWidth(IRuntimeFunctionContext context, RangeState state, int width) { return new RangeState { Sheet = state.Sheet, Range = Resize(state.Range, width, state.Range.NumRows)}; }
         
         private static Variant ReturnResult(IRuntimeFunctionContext context, RangeState state)
         {
@@ -42,7 +49,7 @@
             ISheet sheet = state.Sheet;
 
             // The result is refused when the range is flagged invalid or reaches outside the
-            // sheet's cells.
+            // sheet's cells, as when a negative height or width runs past the first row or column.
             if (range.Invalid || !sheet.SpreadsheetCells.Range.Contains(range)) { return RuntimeValueProxy.RuntimeErrorInvalidValue; }
             // A one-cell result becomes a matrix cell reference and anything larger becomes a
             // range reference. Both point at the same sheet.
@@ -55,5 +62,20 @@
 
             return RuntimeValueProxy.Proxy.CreateValue(reference);
         }
+
+        private static MatrixRange Resize(MatrixRange range, int width, int height)
+        {
+            int numCols = width < 0 ? -width : width;
+            int numRows = height < 0 ? -height : height;
+            MatrixRange resized = MatrixRange.Create(range.Cell1, numCols, numRows);
+
+            // The starting row or column is part of the result, so a size of -3 moves the range
+            // back by 2 and a size of -1 does not move it.
+            int rowShift = height < 0 ? height + 1 : 0;
+            int colShift = width < 0 ? width + 1 : 0;
+            if (rowShift == 0 && colShift == 0) { return resized; }
+
+            return resized.Offset(rowShift, colShift);
+        }
     }
 }
